The list crashes when the window is resized and the user then scrolls. The number of visible rows is recalculated from the new height, but the row controls built for the old height are kept. After a size change, scrolling should show the right number of rows and not throw.

Refresh builds exactly _visibleCount grid rows, each with one toggle and one label, and UpdateView then looks those controls up by row index using Single. SetVerticalOffset calls CalculateExtentAndVisibleRange, which recomputes _visibleCount from ScrollOwner.ActualHeight, and then calls UpdateView directly. scrollOwner_ScrollChanged also calls UpdateView, and the ItemCount setter recomputes _visibleCount too. Nothing rebuilds the rows when the count changes. Take an owner 200 high, which gives 10 rows of ITEM_HEIGHT 20. If it grows to 300 and the user scrolls one line, _visibleCount becomes 15. UpdateView then asks for the toggle in row 10, finds none, and Single throws. If the owner shrinks instead, the surplus rows stay on screen with stale items and no Tag refresh.

The row controls must match the count UpdateView is about to walk. The grid already records how many rows were built in RowDefinitions.Count, so I compare that with _visibleCount. If they differ, I call Refresh, which clears and rebuilds the rows for the current count and ends with UpdateView. If they match, the cheap UpdateView path stays as it is. This is more reliable than comparing against a saved copy of _visibleCount from before the recalculation, because the ItemCount setter may already have moved _visibleCount without rebuilding anything. Rebuilding on every scroll would be wasteful and would recreate controls the user may be interacting with. So the rebuild happens only on a mismatch.

I put this check in a small private helper and use it in both scroll paths: the end of SetVerticalOffset and the ScrollChanged handler. Refresh keeps the current offset because resetScroll defaults to false. When the control has no size yet, Refresh returns early without building rows or calling UpdateView, so the mismatch cannot lead to a lookup of missing rows. Refresh calls InvalidateScrollInfo, which may raise ScrollChanged again. By then the counts match, so that call just runs UpdateView and does not loop.

A test should lay out the control at one height, enlarge the owner, call LineDown, and check that no exception is thrown and that there are as many rows as the new height allows. A second test should shrink the owner and check that the row count drops to match.

@@ -345,7 +345,22 @@
 
         private void scrollOwner_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            UpdateView();
+            UpdateOrRebuildView();
+        }
+
+        private void UpdateOrRebuildView()
+        {
+            // The visible count is recalculated from the owner's current height (or item count),
+            // so after a resize it can differ from the rows built by the last Refresh; UpdateView
+            // would then look up rows that do not exist, or leave surplus rows showing stale items.
+            if (RowDefinitions.Count != _visibleCount)
+            {
+                Refresh();
+            }
+            else
+            {
+                UpdateView();
+            }
         }
 
 
@@ -392,7 +407,7 @@
             InvalidateArrange();
 
             CalculateExtentAndVisibleRange();
-            UpdateView();
+            UpdateOrRebuildView();
         }
 
         private Point _offset = new Point(0, 0);
